Waves in the enemy spawner are strictly sequential: the next one comes only when every enemy of the current wave is dead. A single survivor hiding in a corner therefore stalls the level, and a designer cannot build pressure with overlapping waves. Let a designer give each wave an optional time limit, counted from its last spawn, after which the next wave comes even if enemies remain. Waves without a limit behave as today. The spawner must still report itself over only when every enemy it created is dead, and 无尽关卡 must keep waiting for cleared waves.

The wave loop spawns its entries one after another, each after its delayTm, and collects them in a list. Then it sits in a while loop that yields a frame at a time for as long as any enemy in that list is neither destroyed nor isDead. Nothing else ends that wait, so pacing hangs entirely on the player's killing speed. EnemyWave holds only its enemys array, which leaves a designer no place to say that a wave should press on regardless.

The natural home for the option is EnemyWave itself, since the decision differs from wave to wave. I add a float of seconds, nextWaveTm, where zero or less means no limit. Unity fills a field missing from saved scene data with its default, so every existing spawner reads 0 and keeps waiting for the kill. Counting starts after the wave's last spawn, because that is where the wait begins; counting from the first spawn would make a designer add up all the delays to find a sensible number. The next wave's first delayTm still runs after the limit, and the field's comment should say so.

The less obvious part is the list. Today it is created anew inside the loop for each wave, which is right only because no wave can begin while an earlier enemy lives. Once waves overlap, a fresh list would forget the survivors. The header promises that isAllOver is set when all waves are out and dead, and that Player waits on it in Stop events; both Player and EventPlayerProperty also hold arrays of spawners in unlockEnemyCreats. With a per-wave list the last wave could die, and the spawner be declared over, while an enemy from the first wave is still walking about. So the list moves in front of the loop and holds every enemy this spawner has created.

Two cases must ignore the limit. The last wave has no successor, and leaving its wait early would break that same promise about isAllOver. In 无尽关卡 each cleared wave shows the endless panel, so moving on with live enemies would present an uncleared wave as cleared. I put these rules in a small method that returns how long the spawner may wait after a wave, with float.PositiveInfinity for no limit. The loop then needs a single extra comparison and no separate flag, and an elapsed time that keeps growing never reaches infinity.

I add up Time.deltaTime rather than reading a real-time clock. The spawn delays use WaitForSeconds, which follows the time scale, so the limit should slow down or stop together with them when the game is paused.

Take a first wave of three enemies with a second wave behind it, where the player kills two and the third stays alive. Under the present lines Exists stays true and the second wave never comes until that third enemy dies. With nextWaveTm at 10, the wait ends on the first frame where the elapsed time reaches 10, and the second wave begins its delays with the survivor still in the list. If the second wave is the last, its wait is unlimited and covers that survivor too. With nextWaveTm at 0 the first wait is unlimited as well, exactly as now. If all three die after 4 seconds, the next wave comes at once; the limit never holds it back.

One consequence deserves a comment: a wave without a limit that follows an early one now waits for the older survivors as well as its own enemies. That is the reading I want, since no limit means the field has to be clear. LevelManager's isLastEnemyCreat is still raised once the last wave has spawned, but older enemies may be alive at that point; whatever reads it probably looks at living enemies too, and that should be checked before designers use the option on a final spawner.

A test should pin down four things: a limit of 0 never advances past a live enemy, a positive limit advances with one alive, isAllOver stays false while a first-wave survivor lives after the last wave has died, and a limit set in 无尽关卡 has no effect.

@@ -3,7 +3,8 @@
  * the scene has it active, or when a player event (EventPlayerType.CreatEnemy) activates it. It
  * takes the entry of chapterWaves that belongs to the chosen chapter, hands that chapter's player
  * events to the player, then spawns the waves in order: each entry after its delay, at its spawn
- * point, through Enemy.SpawnInit; the next wave starts when every enemy of the current one is dead.
+ * point, through Enemy.SpawnInit; the next wave starts when every enemy spawned so far is dead, or
+ * earlier if the current wave sets nextWaveTm and that time has passed since its last spawn.
  * isAllOver is set when all waves are out and dead (Player waits on it in Stop events). The
  * spawner marked isLastEnemyCreat for its chapter tells LevelManager when the level's last enemy
  * is created and when its last wave is over. In 无尽关卡 each cleared wave shows the endless panel
@@ -44,6 +45,12 @@
     public class EnemyWave
     {
         public EnemyCreatItem[] enemys;
+        /// <summary>
+        /// Seconds after this wave's last spawn at which the next wave starts even if enemies are
+        /// still alive (its first delayTm comes on top). 0 waits until all enemies are dead, those
+        /// left over from earlier waves included. Ignored for the last wave and in 无尽关卡.
+        /// </summary>
+        public float nextWaveTm;
     }
 
     /// <summary>
@@ -100,23 +107,27 @@
             Player.instance.SetPlayerEvent(chapter.playerEvents);
         }
 
+        // Kept across waves: a wave that starts early leaves enemies of the one before alive.
+        List<Enemy> creatEnemys = new List<Enemy>();
         for (int w = 0; w < chapter.waves.Length; w++)
         {
-            List<Enemy> waveEnemys = new List<Enemy>();
             EnemyCreatItem[] items = chapter.waves[w].enemys;
             for (int i = 0; i < items.Length; i++)
             {
                 yield return new WaitForSeconds(items[i].delayTm);
-                waveEnemys.Add(CreatEnemy(items[i], w, chapter.enemyEvents));
+                creatEnemys.Add(CreatEnemy(items[i], w, chapter.enemyEvents));
             }
             if (w == chapter.waves.Length - 1 && chapter.isLastEnemyCreat)
             {
                 LevelManager.instance.isLastEnemyCreat = true;
             }
+            float maxWaitTm = GetMaxWaitTm(chapter, w);
+            float waitTm = 0;
             // Destroyed enemies compare equal to null.
-            while (waveEnemys.Exists(e => e != null && !e.isDead))
+            while (waitTm < maxWaitTm && creatEnemys.Exists(e => e != null && !e.isDead))
             {
                 yield return null;
+                waitTm += Time.deltaTime;
             }
             if (w == chapter.waves.Length - 1)
             {
@@ -135,6 +146,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Longest time to wait for living enemies after the last spawn of a wave.
+    /// </summary>
+    float GetMaxWaitTm(ChapterWaves chapter, int waveI)
+    {
+        float nextWaveTm = chapter.waves[waveI].nextWaveTm;
+        // The last wave ends the spawner, and in 无尽关卡 a wave has to be cleared.
+        if (nextWaveTm <= 0 || waveI == chapter.waves.Length - 1
+            || LevelManager.instance.curChapterType == ChapterType.无尽关卡)
+        {
+            return float.PositiveInfinity;
+        }
+        return nextWaveTm;
     }
 
     Enemy CreatEnemy(EnemyCreatItem item, int waveI, EnemyEvent[] enemyEvents)
